While a vertex is dragged, the swap target is whichever slot it entered last. Where slots sit close together this goes wrong. Leaving the last one drops the target even though the vertex still covers another, and every slot touched lights up at once, so the player cannot tell which will be swapped.

The target should be the covered slot nearest the dragged vertex, steady when two are almost equally near. Only that slot's vertex should be lit, the overlap sound should play whenever the target moves to another slot, and no highlight should outlast the drag.

The state that matters here is one integer, mChangePoint. OnTriggerEnter2D overwrites it with the PosID of whatever slot was just entered, and OnTriggerExit2D sets it back to NOT_CHANGE when the slot being left matches it. There is no memory of any other slot that is still covered, and nothing compares distances.

That fails as soon as two slots are covered together. Say slot A holds PosID 3 and sits at x 0, slot B holds PosID 4 and sits at x 1, and the dragged vertex is wide enough to touch both at x 0.3. Entering A sets mChangePoint to 3, then entering B sets it to 4. If the finger drifts back a little and B is left, the exit handler sees 4, matches it, and stores NOT_CHANGE. The vertex is still well over A, yet the choice is gone.

The same position also shows the other half of the problem. At x 0.3 the present choice is 4, although A is 0.3 away and B is 0.7 away. A release there would presumably swap with B, which is not where the vertex appears to be. On top of that, both enter events call StartLightAnimation, so the occupants of A and B are lit together and the screen gives no hint about which one counts.

I want the choice to be a function of what is covered now and where the vertex is now, not of the order in which events arrived. So I keep a list of the covered slot colliders, maintained by the two trigger handlers, and derive the target from it in one method, RefreshTarget. The handlers then only record facts, and mChangePoint, the light and the sound all change together in SetTarget.

A smaller option would be a stack: on exit, fall back to the previously entered slot. It cures the lost choice but not the wrong one, because at x 0.3 it would still answer B. Another option is a fresh overlap query against the physics world every frame, but the trigger events already deliver exactly the set I need, with the "Point" tag check in place, so I prefer to build on them.

Nearest alone has a weakness of its own. With the finger resting about halfway between two slots, tiny movements would flip the target back and forth, restarting the light and replaying the sound each time. I therefore give the current target an advantage: a rival must be closer than SWITCH_RATIO, 0.9, of the current target's distance. A ratio suits this better than a fixed world distance, because I do not know how far apart slots are in each puzzle, and it scales with them.

Running the numbers with A as the target: at x 0.3 the limit is 0.27 and B is 0.7 away, so A stays and mChangePoint remains 3. At x 0.52 the limit is 0.468 and B is 0.48 away, so A still stays. At x 0.55 the limit is 0.495 and B is 0.45 away, so B takes over and mChangePoint becomes 4. Coming back, at x 0.48 B is 0.52 away with a limit of 0.468 while A is 0.48 away, so B holds. And when B is left while A is still covered, A becomes the target instead of nothing.

Distance changes without any trigger event, so the two handlers are not enough. Update has to call RefreshTarget right after it places the vertex under the touch. I also keep the call in the handlers, because the covered set can change at moments when that drag-following code does not run, and an exit should never leave a stale target behind. The cost is a pass over the few slots covered at once.

The light needs care at the end of a drag. The exit handler looks up the slot's Point at the time of leaving, but by then a swap may have put a different vertex into that slot, so the light could be ended on the wrong one. I remember the vertex that was actually lit in mLightPoint and end the light on that. With the light following the target there is at most one such vertex.

Order matters too when the collider is switched off. Unity can send exit callbacks when a collider is disabled, and if the list were still full at that moment, each exit would promote the next covered slot, flashing it and playing the sound during the release. So ClearOverlap runs before mCollider.enabled goes to false in OffDrag, Reset, EndGame and Sleep, and IsCollider does the same when it is passed false. Late exits then find nothing to remove from the list and do nothing.

In OffDrag the clearing sits at the end, just ahead of the collider line, since the swap presumably reads mChangePoint earlier in that method and must see the live value. In OnDrag the old reset of mChangePoint becomes ClearOverlap too, so a new drag starts with an empty list, no target and no leftover light. SetTarget keeps those fields consistent, so mChangePoint is NOT_CHANGE whenever there is no target.

The dragged vertex's own slot probably reports an overlap as well, since nothing in the handlers filters it out today. I leave it in as an ordinary candidate. That gives a sensible feel: a vertex nudged only slightly toward a neighbour still belongs to its home, while today touching the neighbour would already redirect it. It does mean a swap needs a more deliberate move while home is still covered, and that is a difference players will feel.

Callers are unaffected in form. PointPosData calls OnDrag with a touch id and calls OffDrag, EndGame and Reset, and all of those keep their signatures, as do the public trigger handlers and IsCollider. The sound does change its rhythm: brushing a farther slot is silent until it wins, and falling back to a slot that was covered all along now plays it once. I accept that because the sound then always means that the target moved.

A test should pin down the two-slot case at x 0.3, 0.52 and 0.55 in both directions, the fallback when the current target is left, and that only one vertex is ever lit. It should also release, reset and put the vertex to sleep with two slots covered, and check that no light stays on and no extra overlap sound plays. One thing to confirm in the scene is that each slot's transform sits at the centre of its collider, since the distance is measured from there.

@@ -7,6 +7,7 @@
  * timed move started by SetMove, and drag-following, which runs only in the WAIT and
  * RESULT_LAST_ANSWER states. Reset, EndGame and Sleep each end a drag and disable the collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cynotor
@@ -78,11 +79,32 @@
         bool mIsStop;
 
         /// <summary>
-        /// PosID of the slot currently overlapped, or NOT_CHANGE when there is none.
-        /// OnTriggerExit2D clears it only on leaving that slot, so leaving one slot for another still
-        /// ends with the last slot entered.
+        /// PosID that belongs to mTargetSlot, or NOT_CHANGE when there is no target. Only SetTarget
+        /// changes it.
         /// </summary>
         int mChangePoint = NOT_CHANGE;
+
+        /// <summary>
+        /// Another slot becomes the target only when its distance is below this share of the current
+        /// target's distance, so the choice does not flicker halfway between two slots.
+        /// </summary>
+        private const float SWITCH_RATIO = 0.9f;
+
+        /// <summary>
+        /// Every slot overlapped right now, in the order they were entered.
+        /// </summary>
+        readonly List<Collider2D> mOverlapSlots = new List<Collider2D>();
+
+        /// <summary>
+        /// The overlapped slot chosen for the swap, or null.
+        /// </summary>
+        Collider2D mTargetSlot;
+
+        /// <summary>
+        /// The vertex lit for mTargetSlot. It is remembered because a swap can change which vertex
+        /// the slot holds before the light is ended.
+        /// </summary>
+        MagicCirclePoint mLightPoint;
 
         void Awake()
         {
@@ -168,6 +190,9 @@
                 // Kept at z 0, matching the positions the glide produces.
                 curPosition.z = 0.0f;
                 transform.position = curPosition;
+
+                // The nearest slot can change without any slot being entered or left.
+                RefreshTarget();
             }
         }
 
@@ -184,8 +209,8 @@
             IsDrag = true;
             mTouchID = touch;
 
+            ClearOverlap();
             mCollider.enabled = true;
-            mChangePoint = NOT_CHANGE;
 
             Vector3 touchPos = InputManager.I.getTouch(mTouchID);
             mScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -216,6 +241,7 @@
             }
 
             IsDrag = false;
+            ClearOverlap();
             mCollider.enabled = false;
 
             IMonoSingleton<PuzzleManager>.instance.AdjustPosition( false );
@@ -230,46 +256,111 @@
         {
             IsDrag = false;
             IsMove = false;
+            ClearOverlap();
             mCollider.enabled = false;
 
+            IMonoSingleton<PuzzleManager>.instance.EndDrag();
+        }
+
+        /// <summary>
+        /// Fires only while mCollider is enabled, which is during a drag. The entered slot becomes a
+        /// candidate, and RefreshTarget decides whether it is the one to swap with.
+        /// </summary>
+        public void OnTriggerEnter2D(Collider2D other)
+        {
+            if (other.tag == "Point")
+            {
+                if (!mOverlapSlots.Contains(other))
+                    mOverlapSlots.Add(other);
+
+                RefreshTarget();
+            }
+        }
+
+        /// <summary>
+        /// When the target is left, the nearest slot still overlapped takes its place. Exits that
+        /// arrive after ClearOverlap find nothing to remove and are ignored.
+        /// </summary>
+        public void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.tag == "Point")
+            {
+                if (mOverlapSlots.Remove(other))
+                    RefreshTarget();
+            }
+        }
+
+        /// <summary>
+        /// Picks the nearest overlapped slot, with the current target favoured by SWITCH_RATIO.
+        /// </summary>
+        void RefreshTarget()
+        {
+            Collider2D nearest = null;
+            float limit = float.MaxValue;
+
+            if (mOverlapSlots.Contains(mTargetSlot))
+            {
+                nearest = mTargetSlot;
+                limit = GetSlotDistance(mTargetSlot) * SWITCH_RATIO;
+            }
+
+            foreach (Collider2D slot in mOverlapSlots)
+            {
+                if (slot == mTargetSlot) continue;
+
+                float distance = GetSlotDistance(slot);
+                if (distance < limit)
+                {
+                    nearest = slot;
+                    limit = distance;
+                }
+            }
+
+            SetTarget(nearest);
+        }
+
+        float GetSlotDistance(Collider2D slot)
+        {
+            return Vector2.Distance(transform.position, slot.transform.position);
+        }
+
+        /// <summary>
+        /// Moves the choice and the highlight together, so only the target's vertex is lit.
+        /// </summary>
+        void SetTarget(Collider2D slot)
+        {
+            if (slot == mTargetSlot) return;
+
+            if (mLightPoint != null)
+                mLightPoint.EndLightAnimation();
+
+            mTargetSlot = slot;
+            mLightPoint = null;
             mChangePoint = NOT_CHANGE;
-            IMonoSingleton<PuzzleManager>.instance.EndDrag();
-        }
-
-        /// <summary>
-        /// Fires only while mCollider is enabled, which is during a drag. It reads the PosID of the
-        /// vertex that occupies the entered slot and highlights that vertex.
-        /// </summary>
-        public void OnTriggerEnter2D(Collider2D other)
-        {
-            if (other.tag == "Point")
-            {
-                PointPosData point = other.GetComponent<PointPosData>();
-                mChangePoint = point.Point.PosID;
-
-                point.Point.StartLightAnimation();
-                Sound.Play(SEList.InGameNodeOverlap);
-            }
-        }
-
-        /// <summary>
-        /// Any slot that is left loses its highlight, but the choice is cleared only when that slot
-        /// was the last one entered.
-        /// </summary>
-        public void OnTriggerExit2D(Collider2D other)
-        {
-            if (other.tag == "Point")
-            {
-                PointPosData point = other.GetComponent<PointPosData>();
-                point.Point.EndLightAnimation();
-
-                if (mChangePoint == point.Point.PosID)
-                    mChangePoint = NOT_CHANGE;
-            }
+
+            if (slot == null) return;
+
+            mLightPoint = slot.GetComponent<PointPosData>().Point;
+            mChangePoint = mLightPoint.PosID;
+            mLightPoint.StartLightAnimation();
+            Sound.Play(SEList.InGameNodeOverlap);
+        }
+
+        /// <summary>
+        /// Call this before disabling the collider, because the exits sent for that would otherwise
+        /// hand the target on to the next overlapped slot.
+        /// </summary>
+        void ClearOverlap()
+        {
+            mOverlapSlots.Clear();
+            SetTarget(null);
         }
 
         public void IsCollider(bool flag)
         {
+            if (!flag)
+                ClearOverlap();
+
             mCollider.enabled = flag;
         }
 
@@ -339,6 +430,7 @@
         public void EndGame()
         {
             IsDrag = false;
+            ClearOverlap();
             mCollider.enabled = false;
             EndLightAnimation();
 
@@ -349,6 +441,7 @@
         {
             IsDrag = false;
             IsMove = false;
+            ClearOverlap();
             mCollider.enabled = false;
             transform.position = mDeadPos;
             EndLightAnimation();
